The element factory is inconsistent about how names are spelled. The four built-in element names are accepted in any letter case, but every element loaded from an embedded XML resource has to be requested in exactly the case of its resource. A caller who gets one capital wrong finds no resource, although the element is there. Make requests for resource-backed elements work regardless of letter case, as the built-in ones do. Requests that already work must keep returning the same element, an exact spelling must win over a looser match, and names with no matching resource should fail as they do now.

CreateElement treats the names it receives in two ways. The switch runs on name.ToLower(), so the four built-in names match in any case. Everything else falls into the default branch, where name is used untouched: once as the cache key, and once to form file, which is appended to the long resource path passed to GetManifestResourceStream. Manifest resource lookup is case-sensitive, so the same method is forgiving for four names and strict for all the others. The comment above the switch even spells this out.

Take the name that comment uses, InnerJoinNew. Today a request for "InnerJoinNew" looks under that key in the cache and, on a miss, opens the resource ending in InnerJoinNew.xml. A request for "innerjoinnew" misses under its own key and then asks for a resource ending in innerjoinnew.xml. If only the capitalised resource exists, GetManifestResourceStream returns null, and that null goes straight into the ElementReader constructor. That probably ends in an exception about a stream, which says nothing about the misspelled name.

The cure is to find the spelling the assembly really uses before building the resource name. Lower-casing the name, as the switch does, would not help, because the resources themselves carry capitals. Renaming all resources to lower case would reach well beyond this class, and it would probably break the cache too, since stored elements are presumably keyed by the name they carry themselves. The assembly can list its own resources through GetManifestResourceNames, so I read that list once in the constructor and keep the bare element names in a field. The set of embedded resources cannot change while the program runs, so one reading is enough.

The list covers every resource in the assembly, so I filter it. Only entries that begin with the Translation.Resources path and end in .xml count, and both tests are ordinal, because the later lookup needs precisely that path and ending. The path and the ending are now needed for reading the list as well as for opening a stream, so they become two constants; otherwise the two uses could drift apart. There is one trap in cutting the name out. The path ends in a dot and the ending starts with one, so a resource called just Resources.xml would satisfy both tests with a shared dot, and the computed length would be minus one. Requiring the whole string to be longer than both parts together rules that out, and also rules out an empty element name.

Matching has to respect the spelling that works today. Nothing prevents two resources from differing only in case, and each of them can be reached now by its exact name. So the resolver returns at once on an ordinal match and only remembers the first case-insensitive match while it keeps scanning. If there is no match at all, it returns the name as given. An unknown name such as "NoSuchElement" therefore still leads to the same resource path, the same null stream and the same failure in ElementReader as before. I leave a clearer error message alone, since that would be a different change in behaviour.

I also keep the first cache lookup on the name exactly as the caller wrote it. The cache field is public, so some other code may put elements into it directly, and a name that hits today should go on hitting the same entry. Only when that lookup misses do I resolve the spelling and look again under the result. This also means that a name already cached under the caller's spelling never pays for the scan. For an exact name that is not yet cached, the second lookup repeats the first and misses again, which costs next to nothing beside parsing XML.

With that in place, "innerjoinnew" misses under its own key, resolves to "InnerJoinNew", and either gets the cached element or opens the resource ending in InnerJoinNew.xml. "InnerJoinNew" itself resolves to itself and opens the same resource as now. Whether different spellings share one cache entry depends on how the cache keys what it stores. It is probably the element's own name, which still has to be checked, but a miss there would only mean parsing again, not a wrong result.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than another ToLower. Element names are identifiers, not text for readers, and a culture-sensitive lowering can treat the letter I differently on some machines. The existing switch keeps its own ToLower, because the built-in names are not what this is about.

Callers should notice nothing else. CalculatedColumn asks the factory for "CalculatedColumn", one of the built-in names, so it never reaches the default branch. Other classes fetch the shared factory through getSqlServerElementFactory, whose signature stays as it is. The name list is filled during construction and only read afterwards, and those reads happen inside the existing lock (this), so no further locking is needed. The header comment and the one above the switch both describe name handling, so they have to follow the new rule.

A test should request one resource-backed element in its exact case, in all lower case and in all upper case, and check that each call returns an element of the same type and name. It should ask for the odd spelling both first and after the exact one, so that both the parsing path and the cache path are exercised. A further case should confirm that a name matching no resource still fails the way it does today.

@@ -2,9 +2,11 @@
  * Hands out query elements by name from one shared factory instance. getSqlServerElementFactory
  * builds that instance on its first call, under a static Mutex. CreateElement builds four element
  * kinds directly and loads any other name from an XML resource embedded in this assembly, keeping
- * a clone of each parsed element in the cache for later requests.
+ * a clone of each parsed element in the cache for later requests. Names are accepted in any letter
+ * case; a resource whose name matches exactly is preferred over one that differs in case.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Reflection;
 using System.IO;
@@ -27,9 +29,18 @@
         public ElementsFileCaching cache;
         private String tblElmentName = "table";
 
+        private const String ResourcePrefix = "Prism.Libraries.QuestionComposition.Databases.PostgreSQL.Translation.Resources.";
+        private const String ResourceSuffix = ".xml";
+
+        /// <summary>
+        /// Names of the elements embedded as XML resources, spelled as in the assembly.
+        /// </summary>
+        private List<String> elementNames;
+
         private SqlServerElementFactory()
         {
             this.cache = new ElementsFileCaching();
+            this.elementNames = ReadElementNames();
         }
 
         public static SqlServerElementFactory getSqlServerElementFactory()
@@ -61,9 +72,9 @@
             lock (this)
             {
                 IElement returnValue = null;
-                // Only the four built-in names are matched case-insensitively. The default branch
-                // uses the name as given for both the cache key and the resource name, so
-                // "InnerJoinNew" loads "...Translation.Resources.InnerJoinNew.xml".
+                // All names are matched case-insensitively. The default branch tries the cache with
+                // the name as given, then switches to the spelling of the embedded resource, so
+                // "innerjoinnew" also loads "...Translation.Resources.InnerJoinNew.xml".
                 switch (name.ToLower())
                 {
                     case "select":
@@ -83,16 +94,22 @@
                         break;
 
                     default:
-                        String file = name + ".xml";
+                        String elementName = name;
 
-                        IElement cloneElement = cache[name];
+                        IElement cloneElement = cache[elementName];
+
+                        if (cloneElement == null)
+                        {
+                            elementName = ResolveElementName(name);
+                            cloneElement = cache[elementName];
+                        }
 
                         if (cloneElement == null)
                         {
                             Assembly _assembly;
                             Stream _imageStream;
                             _assembly = Assembly.GetExecutingAssembly();
-                            _imageStream = _assembly.GetManifestResourceStream("Prism.Libraries.QuestionComposition.Databases.PostgreSQL.Translation.Resources." + file);
+                            _imageStream = _assembly.GetManifestResourceStream(ResourcePrefix + elementName + ResourceSuffix);
                             ElementReader elementReader = new ElementReader(_imageStream);
                             cloneElement = elementReader.creatElement();
                             // A clone goes into the cache while the freshly parsed element is
@@ -109,5 +126,43 @@
             }
         }
         #endregion
+
+        private static List<String> ReadElementNames()
+        {
+            List<String> names = new List<String>();
+            int affixLength = ResourcePrefix.Length + ResourceSuffix.Length;
+            foreach (String resource in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                // The length check keeps the prefix and the suffix from sharing a dot.
+                if (resource.Length > affixLength
+                    && resource.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+                    && resource.EndsWith(ResourceSuffix, StringComparison.Ordinal))
+                {
+                    names.Add(resource.Substring(ResourcePrefix.Length, resource.Length - affixLength));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the resource spelling of the given element name. An exact match wins over one
+        /// that differs in case; a name without any match is returned unchanged.
+        /// </summary>
+        private String ResolveElementName(String name)
+        {
+            String resolved = null;
+            foreach (String candidate in elementNames)
+            {
+                if (String.Equals(candidate, name, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+                if (resolved == null && String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    resolved = candidate;
+                }
+            }
+            return resolved ?? name;
+        }
     }
 }
